The lung pipe's pull is fixed in code: the player is always caught at 0.7 units, always dragged for one second, and the death sequence always begins at 90% of that drag. A level designer cannot make one pipe reach further or pull more slowly than another, and nothing in the editor shows how far a pipe reaches or where the player will die. Let these three values be set per pipe in the inspector, and outline the pull in the editor while a pipe is selected. Pipes nobody has touched must play exactly as now.

The pull is governed by three numbers written straight into the logic. `Update` compares the XY distance between the player and the pipe with 0.7f, the coroutine sets `flyTime` to 1, and the loop starts the death clip once `time / flyTime` passes 0.9f. None of them can be changed without touching the script, and a change there hits every pipe that uses it.

These are placement values more than program constants. How far a pipe should reach depends on what stands around it, and how long the drag lasts decides how much time there is to stop the blowing. The large lung item switches this pipe on and off through `SetBlowState`, and the header says that turning blowing off during the pull ends it early. Drag time and death point together therefore set the window for escaping the game over, which is something a designer wants to adjust by playing.

I make the three numbers serialized fields with inspector ranges: `captureRadius`, `pullTime` and `deathPoint`. Their initial values are 0.7, 1 and 0.9. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so pipes already placed come up with the present numbers. I keep the fields private with `SerializeField` because only the inspector needs them, and `SetBlowState` keeps its signature and its behaviour for the lung item.

Another route is to pass the values in through `SetBlowState`, since that is where the pipe is driven from. That would put the pipe's geometry into the item that switches it on, and a designer would still be editing code. Deriving the reach from a trigger collider is also possible, but it would replace a plain distance check with physics callbacks and require every placed pipe to be set up again. Fields are the smaller step and leave the flow of the sequence alone.

With the defaults nothing moves. A player 0.65 units away is caught and one at 0.7 exactly is not, because the comparison stays strict. The death clip begins on the first frame after 0.9 seconds. With a radius of 1 and a pull time of 2, a player at 0.8 units, whom the present check ignores, is caught, and the death clip begins just after 1.8 seconds of a two-second drag.

The lower limits need care. `pullTime` is a divisor, so zero would turn the progress ratio into infinity and feed that to the easing function. A minimum of 0.1 seconds in the inspector keeps the ratio finite. The radius also starts at 0.1, since a pipe that can never catch anyone is better expressed by not blowing.

The upper limit of `deathPoint` matters more. The loop runs while `time < flyTime`, so its last uninterrupted pass has a ratio of at least 1. If the death point were 1 and the time landed exactly on `flyTime`, the strict comparison would fail, the loop would end, and the branch after it would play the clip without the game-over sequence. Stopping the range at 0.95 means a completed pull always crosses the threshold, even when a single long frame covers most of the drag. At the other end, 0 simply starts the death on the first frame in which time advances.

Inspector values can also change while the game runs, which is the point of tuning them. If the loop read `pullTime` directly, shortening it during a drag would throw the player forward and lengthening it would drag them back. Copying it into the existing local `flyTime` when the pull begins avoids that, and a new value applies from the next pull. `deathPoint` can be read live, because the `animationStarted` flag already limits the death to one start.

Numbers alone do not tell a designer where the player ends up, so the pipe also draws itself while selected. `OnDrawGizmosSelected` is the natural hook: it works outside play mode and adds nothing to what a player sees. A cyan outline shows the capture range around the pipe. Four white lines run from its edge to the wind target, so it is plain what the scripted path crosses. The target is flattened to the pipe's depth, as both the range check and the pull work in X and Y.

The red outline marks where the death begins. Every start position is moved the same eased fraction towards one target, so a disc of possible starts remains a disc: its centre slides towards the target by that fraction and its radius shrinks by the remainder. Assuming the usual sine ease-in, a death point of 0.9 gives a fraction of about 0.84, so the default range of 0.7 shrinks to roughly 0.11. I call the same `iTween.easeInSine` as the coroutine, so the picture cannot drift from the motion. The actual frame falls slightly after the threshold, so the outline is a close guide and not an exact frame position.

In edit mode `windTargetHelper` is probably still unset, as it looks like something filled in when the scene loads, so the drawing code finds the helper itself. If a half-built pipe has no such child, it draws only the range and stops, which beats an exception on every repaint. The comments that quote 0.7 units, one second and 90% would become untrue for tuned pipes, so the header and the two remarks in the coroutine have to describe the settings instead.

A play-mode check should pin the defaults first: no capture at 0.7 units, capture just inside it, and one death start shortly after 0.9 seconds. Then a pipe with a radius of 1 and a pull time of 2 should catch at 0.8 units and start the death after 1.8 seconds. A third case should put `deathPoint` at 0.95 with a coarse time step and confirm that the game over still starts. Changing `pullTime` during a drag should leave that drag's length as it was. The outline is best checked by eye, by selecting a pipe and moving its target helper.

@@ -1,7 +1,8 @@
 /*
- * A deadly wind pipe: while blowing, a player within 0.7 units has physics suspended and is pulled
- * into the wind target over 1 s, the death clip and game-over sequence start near the end of the
- * pull, and blood drop particles then spawn at a slowing rate. SetBlowState sets turnOn and the
+ * A deadly wind pipe: while blowing, a player within captureRadius has physics suspended and is
+ * pulled into the wind target over pullTime, the death clip and game-over sequence start once
+ * deathPoint of that time has passed, and blood drop particles then spawn at a slowing rate. The
+ * three settings are per pipe and selecting it draws the pull. SetBlowState sets turnOn and the
  * blow clip; turning blowing off during the pull ends it early, after which physics is restored
  * and inWind cleared.
  */
@@ -12,6 +13,22 @@
 {
     bool turnOn;
     bool inWind = false;
+
+    // Distance in world units, measured in X and Y only, at which a blowing pipe catches the player.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float captureRadius = 0.7f;
+
+    // Seconds the pull into the wind target takes. Never zero, the pull divides by it.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float pullTime = 1f;
+
+    // Fraction of pullTime after which the death clip and game-over sequence start. Kept below 1 so
+    // that a completed pull always gets past it.
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    float deathPoint = 0.9f;
 
     GameObject windTargetHelper;
 
@@ -64,7 +81,8 @@
         Globals.bulbBoy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
         float time = 0;
-        float flyTime = 1;
+        // Read once, so that tuning pullTime in the inspector cannot make a running pull jump.
+        float flyTime = pullTime;
         Vector3 start = Globals.bulbBoy.transform.position;
         Vector3 target = Globals.Vector3WithZ(windTargetHelper.transform.position, start.z);
 
@@ -80,9 +98,9 @@
             Vector3 p = start + (target - start) * iTween.easeInSine(0, 1, time / flyTime);
             Globals.bulbBoy.transform.position = p;
 
-            // At 90% of the pull, 0.9 s in, the death clip and game-over sequence start; the flag
-            // keeps this to once.
-            if (!animationStarted && time / flyTime > 0.9f)
+            // Past deathPoint, by default 0.9 s into a 1 s pull, the death clip and game-over
+            // sequence start; the flag keeps this to once.
+            if (!animationStarted && time / flyTime > deathPoint)
             {
                 animationStarted = true;
                 StartDeathAnimation();
@@ -96,7 +114,7 @@
         }
         while (time < flyTime);
 
-        // A pull cut short before 90% still plays the death clip but skips EventDeath.
+        // A pull cut short before deathPoint still plays the death clip but skips EventDeath.
         if (!animationStarted)
         {
             StartDeathAnimation();
@@ -166,10 +184,41 @@
         }
     }
 
+    // Editor aid, drawn while the pipe is selected: the capture range, the way to the wind target
+    // and the area in which the death starts.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, captureRadius);
+
+        // Looked up here because windTargetHelper is not set outside play mode.
+        Transform targetHelper = transform.FindChild("Helpers/WindTargetHelper");
+        if (targetHelper == null)
+            return;
+
+        // The pull keeps the player's depth, so the target is drawn at the depth of the pipe.
+        Vector3 target = targetHelper.position;
+        target.z = center.z;
+
+        // Paths of players caught at the edge of the range.
+        Vector3[] sides = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
+        Gizmos.color = Color.white;
+        foreach (Vector3 side in sides)
+            Gizmos.DrawLine(center + side * captureRadius, target);
+
+        // All start positions move the same eased fraction toward the target, so the capture range
+        // shrinks and shifts by that fraction until the death starts.
+        float pulled = iTween.easeInSine(0, 1, deathPoint);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(Vector3.Lerp(center, target, pulled), captureRadius * (1 - pulled));
+    }
+
     void Update()
     {
         if (turnOn && !inWind)
-            if (Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position) < 0.7f)
+            if (Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position) < captureRadius)
                 Globals.StartCoroutineWithCursorManagement(this, WindSequenceCoroutine());
 
     }
